The service receives product catalogs and any other subscribed topic, decodes them and puts them in the last-value cache, but only photo-session notices ever reach anyone. There is a product catalog subject declared, yet nothing feeds it and nothing exposes it. So a view model has no way to learn that a catalog, or any other non-session message, has arrived. I want every decoded message type to be observable from the service, with the product catalog available directly. A late subscriber should still receive the most recent message of its type, as already happens for photo sessions.

HandleUpdate reads the topic from the first frame and the body from the last frame. It looks up the configured type in `_topics`, deserializes with that type's `TypeConfig`, extracts a key and writes the object into `_lastValueCache`. Only one branch forwards anything to observers. When the topic text equals `Topics.NewPhotoSessions.ToString()` and the object is a `NewPhotoSessionsChanged`, it goes to `m_photoSessionSubject`. Every other topic ends in the cache, and nothing signals that it arrived.

The field `Subject<ProductCatalog> m_productCatalogSubject` shows what was intended but never finished. No path calls OnNext on it and no member returns it, so it is dead state. It is also a plain `Subject`, so it would lose a catalog pushed before a view model subscribes. The photo-session stream explicitly avoids that problem by being a `ReplaySubject` of size one.

Take a message on a topic whose configured type is `ProductCatalog`. Today it is deserialized, its key is extracted and it is stored in the cache, and that is all. With the change it is stored in the cache first. It is then pushed onto a replay stream kept for the `ProductCatalog` type, so a subscriber attached earlier receives it at once and one attached later receives it on subscription. A photo-session notice on the `NewPhotoSessions` topic behaves exactly as before. It goes to `m_photoSessionSubject` before the cache update and is skipped by the new dispatch.

I could add one hand-written branch per topic, as the photo-session code does. That approach scales poorly and repeats the topic-string comparison for every type. `_topics` already maps each topic to its message type, and HandleUpdate already has that type in `t`. So the natural key for routing is the configured type. I keep one `ReplaySubject<object>` of size one per type in a `ConcurrentDictionary<Type, ReplaySubject<object>>`. Because the values are typed as `object`, HandleUpdate can publish without knowing the type at compile time. The public side converts back with `Cast<T>()` from System.Reactive.Linq, which the file already imports. `System.Collections.Concurrent` is the only new import.

The dictionary has to be concurrent. HandleUpdate runs on the client's receive path, while view models ask for streams from their own threads. Using `GetOrAdd` means a stream exists as soon as either side first touches it. A subscriber that attaches before the first message shares the same subject that HandleUpdate later publishes on. If two threads race, `GetOrAdd` may build a spare subject that is thrown away. That costs nothing, because only the stored one is ever handed out.

Photo-session notices keep their own subject. `PublishChange` and `GetSnapshots` push into it directly, and `GetSnapshots` depends on it to deliver the RefreshRequired notice with id -1 on reconnect. Moving that traffic into the generic table would change what `GetUpdatePhotosRequiredStream` emits. So the generic dispatch skips `NewPhotoSessionsChanged` by type. The generic accessor answers a request for that type with the existing photo-session stream, refresh notices included, so the two ways of asking never disagree. A topic other than `NewPhotoSessions` that happens to be mapped to the session type still reaches no stream, as it does today.

The typed publish runs after `_lastValueCache.AddOrUpdateOrRemove`. That ordering matters: a subscriber reacting to a catalog may read the cache, and it should find the new value already there. For the same reason I catch and log an exception thrown by a typed-stream observer. By that point the cache is already consistent, and one faulty view model should not break the receive callback for the remaining messages. I leave the photo-session path's ordering and error behaviour alone, since the task does not ask for it.

Two edge cases need handling in the publish helper. The first is a null object, which may be a legitimate removal that the cache handles. It is logged at debug level and not pushed, because `Cast<T>` would otherwise hand subscribers a null. The second is an object that is not an instance of the configured type, which would make `Cast<T>` throw inside a subscriber. It is logged as a warning and skipped, and the check uses `Type.IsInstanceOfType`.

Public access comes through two members. `GetMessageStream<T>()` returns the stream for the exact configured type T. `GetProductCatalogStream()` is the direct entry point the task asks for and simply delegates. I want to be honest about exact matching: asking for a base type such as object returns an empty stream. If `_topics` is already set and no topic maps to T, the accessor logs a warning saying that the stream will never emit. Before Initialize nothing is known, so there is no warning.

Replay depth is one per type, not one per key. For a topic that pushes many keyed entries, a late subscriber sees only the latest entry of that type and should use the cache for the full picture. I state this in the doc comment so nobody mistakes the stream for a snapshot.

`m_productCatalogSubject` is private and unused, so replacing it with the typed table breaks nothing outside. Several comments have to be mended. The file header names only photo-session notices as republished. The `_topics` comment should say its values also choose the stream. The comment above the cache update in HandleUpdate says only photo-session messages reach a stream. Dispose still disposes only the client, and the typed subjects stay open just as the photo-session subject does, so that comment stays true.

The interface `IAvailablePhotoSessionService`, which the container registers this class against, probably needs the two new members next. Until then they are reachable on the concrete type, which is how the tests construct the service. `ConnectionStatusStream`, `Logout`, `DisplayPhotoSessions` and `GetUpdatePhotosRequiredStream` are untouched, so existing callers get what they get today.

A test should start the stub server, initialize with topics that include one mapped to `ProductCatalog`, and await the first value from `GetProductCatalogStream`. It should then subscribe a second time after the value has arrived and expect the same catalog replayed. A third check should assert that a photo-session Add notice still arrives on `GetUpdatePhotosRequiredStream` and never appears as a second emission through the typed path. It is also worth pinning down that an observer throwing on the catalog stream does not stop a later photo-session notice from arriving.

@@ -1,7 +1,9 @@
 /*
  * Connects to the photo server through a reliable subscriber and decodes pushed messages with the
  * known-type table. It stores each decoded message in the last-value cache and republishes
- * photo-session notices on a replay subject. Callbacks from the client feed connection states into
+ * photo-session notices on a replay subject; every other decoded message goes, after the cache, to
+ * a replay stream of its configured message type, such as the product catalog stream. Callbacks
+ * from the client feed connection states into
  * a status subject. Initialize must run first, because it sets the token, the topics and the
  * client that the other members use, and it builds the repository that MainViewModel listens to.
  * Request calls such as logout and the session listing each open a short-lived PhotoClient on an
@@ -18,6 +20,7 @@
 using PhotoPresentation.Repositories;
 using PhotoPresentation.ViewModels;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -41,6 +44,7 @@
 
     /// <summary>
     /// Maps topic text to its message type; its keys are also the topics subscribed in Initialize.
+    /// Its values also select the typed stream that HandleUpdate publishes each message on.
     /// </summary>
     private IDictionary<string, Type> _topics;
 
@@ -53,7 +57,12 @@
 
     // Replays the last notice: the refresh pushed on connect may come before the grid subscribes.
     ReplaySubject<NewPhotoSessionsChanged> m_photoSessionSubject = new (1);
-    Subject<ProductCatalog> m_productCatalogSubject = new();
+    /// <summary>
+    /// One replay stream per decoded message type other than the photo-session notice. Each keeps
+    /// the last message of its type, so a view model that subscribes after a catalog arrived still
+    /// gets it. A stream is created on first publish or first request, whichever comes first.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, ReplaySubject<object>> m_typedSubjects = new();
     private string m_server;
     private string m_token;
 
@@ -131,8 +140,9 @@
         var key = typeConfig.KeyExtractor.Extract(obj);
         m_logger.Debug($"HandleUpdate: Type: {typeConfig}, Key: {key}, obiekt: {obj}");
 
-        // Only photo-session messages go to the stream, but every decoded message of any topic
-        // updates the cache.
+        // Photo-session notices go to their own stream before the cache update; every decoded
+        // message of any topic updates the cache, and messages of every other type then go to the
+        // stream of their configured type.
         if (topic == Topics.NewPhotoSessions.ToString())
         {
           var photoSession = obj as NewPhotoSessionsChanged;
@@ -143,6 +153,11 @@
         }
         
         _lastValueCache.AddOrUpdateOrRemove(topic, key, obj);
+
+        if (t != typeof(NewPhotoSessionsChanged))
+        {
+          PublishTyped(t, topic, obj);
+        }
       }
     }
 
@@ -209,6 +224,72 @@
     }
 
     /// <summary>
+    /// Stream of product catalogs pushed by the server. The last catalog received is replayed to
+    /// each new subscriber.
+    /// </summary>
+    public IObservable<ProductCatalog> GetProductCatalogStream()
+    {
+      return GetMessageStream<ProductCatalog>();
+    }
+
+    /// <summary>
+    /// Stream of decoded messages whose configured topic type is exactly T. The last message of
+    /// that type is replayed to each new subscriber; for topics with many keys that is only the
+    /// latest entry, and the last-value cache still holds the full picture. For the photo-session
+    /// notice it returns the same stream as GetUpdatePhotosRequiredStream, refresh notices
+    /// included. A type that no subscribed topic maps to gives a stream that never emits.
+    /// </summary>
+    public IObservable<T> GetMessageStream<T>()
+    {
+      if (typeof(T) == typeof(NewPhotoSessionsChanged))
+      {
+        return (IObservable<T>)(object)GetUpdatePhotosRequiredStream();
+      }
+
+      var topics = _topics;
+      if (topics != null && !topics.Values.Contains(typeof(T)))
+      {
+        m_logger.Warn($"GetMessageStream: typ {typeof(T)} nie jest przypisany do żadnego subskrybowanego tematu; strumień nie wyemituje wartości.");
+      }
+
+      return GetTypedSubject(typeof(T)).Cast<T>();
+    }
+
+    private ReplaySubject<object> GetTypedSubject(Type messageType)
+    {
+      return m_typedSubjects.GetOrAdd(messageType, _ => new ReplaySubject<object>(1));
+    }
+
+    /// <summary>
+    /// Pushes a decoded message to the stream of its configured type. Null objects and objects of
+    /// another type are skipped, and an exception thrown by a subscriber is logged, so the receive
+    /// callback keeps handling later messages.
+    /// </summary>
+    private void PublishTyped(Type messageType, string topic, object obj)
+    {
+      if (obj == null)
+      {
+        m_logger.Debug($"PublishTyped: pusty obiekt z tematu {topic}, typ: {messageType} - pominięto.");
+        return;
+      }
+
+      if (!messageType.IsInstanceOfType(obj))
+      {
+        m_logger.Warn($"PublishTyped: pominięto komunikat z tematu {topic}, oczekiwany typ: {messageType}, obiekt: {obj}");
+        return;
+      }
+
+      try
+      {
+        GetTypedSubject(messageType).OnNext(obj);
+      }
+      catch (Exception ex)
+      {
+        m_logger.Error($"PublishTyped: błąd odbiorcy strumienia typu {messageType} dla tematu {topic}.", ex);
+      }
+    }
+
+    /// <summary>
     /// Each get builds a new shared pipeline: the first subscriber attaches it to m_subject and the
     /// last one to leave detaches it. Subscribers only see states raised after they attach.
     /// </summary>
